A laser component group loses what it is given: its entity id and base index always read as zero, its beam infos as null, its arrange direction as a zero vector, and its callback never fires. Groups should keep and report these values, deliver hit results, and carry nothing over once recycled.

CompGroup is meant to tie an entity id and a result callback to a set of beams, but nothing handed to it survives. OnAllocate ignores both arguments, the setters for entityId, baseIndex, infos and arrangeDir discard the value, and the matching getters return defaults. Callback then ignores the hit list, so whoever registers for laser hits hears nothing.

Take a group allocated with id 42 and a callback, then given baseIndex 3 and arrangeDir (0, 0, 1). At present entityId reads 0, baseIndex reads 0, arrangeDir reads (0, 0, 0), and calling Callback with two hits does nothing. With the accessors backed by the group's own fields and OnAllocate storing its arguments, the same calls read back 42, 3 and (0, 0, 1), and the registered callback receives that same list of two hits. I keep every signature and accessor visibility as it is, so code that uses a group still compiles.

Once the group really holds state, OnRecycle has to let go of it. An instance that is probably reused later would otherwise keep a stale id and, worse, a callback into a component that no longer wants results. I reset the id, base index and direction and drop the references to infos and the callback. I set infos to null instead of clearing the list, because the list comes in through a public setter and may still belong to the caller; emptying it there would be a surprising side effect.

A null callback is accepted quietly today, so Callback invokes it conditionally, which also makes a call on a recycled group harmless. A test should pin down the round trip of all four properties, that the callback fires once per call with the very list passed in, and that after OnRecycle the properties are back to defaults, the callback stays silent and the caller's infos list keeps its entries.

@@ -374,11 +374,11 @@
 			{
 				get
 				{
-					ulong a = default(ulong);
-					return a;
+					return m_entityId;
 				}
 				private set
 				{
+					m_entityId = value;
 				}
 			}
 
@@ -386,11 +386,11 @@
 			{
 				get
 				{
-					int a = default(int);
-					return a;
+					return m_baseIndex;
 				}
 				set
 				{
+					m_baseIndex = value;
 				}
 			}
 
@@ -409,10 +409,11 @@
 			{
 				get
 				{
-					return null;
+					return m_infos;
 				}
 				set
 				{
+					m_infos = value;
 				}
 			}
 
@@ -420,23 +421,32 @@
 			{
 				get
 				{
-					return default(Vector3);
+					return m_arrangeDir;
 				}
 				set
 				{
+					m_arrangeDir = value;
 				}
 			}
 
 			public void OnAllocate(ulong id, Action<List<LaserHitInfo>> callback)
 			{
+				entityId = id;
+				m_callback = callback;
 			}
 
 			public void OnRecycle()
 			{
+				entityId = 0;
+				baseIndex = 0;
+				infos = null;
+				arrangeDir = default(Vector3);
+				m_callback = null;
 			}
 
 			public void Callback(List<LaserHitInfo> hitInfos)
 			{
+				m_callback?.Invoke(hitInfos);
 			}
 		}
 
